When a respin starts on the multi-engine slot, the jackpot panel anticipation is worked out separately from the reels that actually spin. It is recalculated while the action plays, and again by every engine in the respin mode. It can therefore disagree with the reels that were launched, and the same controllers are enabled several times for one respin.

Settle the respin state once, when the start action is built. Launched reels and the Grand and Major8 anticipation should both follow from it, and anticipation should be switched on at most once per start. Which reels spin, and the stagger between engines, must stay as they are.

The start of a respin answers two questions: which reels spin on each engine, and whether so few reels are left that the jackpot panel should show anticipation. Both answers come from `GetStartingReels`, but they are computed at different moments. The array passed to `AddExactReelsStart` is computed while the action is being built. The count behind the anticipation is computed inside a `FuncIntervalAction`, which runs when the action plays.

Between those two moments the inputs can move. `GetStartingReels` depends on the current response through `GetReSpinModeId`, and on the sticky icons and the `_isFirstReSpin` condition through `IsStickied`. If any of them changes after the build, the reels that spin are the old set while the anticipation is judged on a new one. Nothing in the code ties the two together, so their agreement depends on timing.

The second weakness is repetition. Every engine in the mode carries the anticipation step, and each step gathers the starting reels of all mode engines again. When the total is one, each of them calls `Enable` on the Grand controller, and on the Major8 controller as well if the respin came from free spins. Whether a repeated `Enable` is harmless depends on the controller, and this class should not have to rely on that.

Take a mode with engine indexes 0, 1 and 2, five reels per engine and a `LineCount` of 3, with none of the engines in `RedReSpinRightEngineIndexes` and all counters active. Suppose sticky icons cover every cell except column 4, row 1. Under the present lines engine 1 starts reel 4 and the other two start nothing, so the list has one entry. All three engines then run the check, each finds a count of 1, and Grand is enabled three times. Under the new lines the count is still 1, but only engine 0 acts on it, so Grand is enabled once.

Now suppose that in the same mode a sticky icon for column 4, row 1 is registered after the build but before the step plays. The present code still spins reel 4 on engine 1, because that array is already fixed, yet the anticipation step counts zero starting reels and enables nothing. With the new lines the count comes from the arrays handed to the builder, so it is 1 and the player gets anticipation for the reel that is really spinning.

The remedy is to resolve the whole start once. `GetAction` calls `CreateStartPlan` before it hands anything to `MultiEngineUtils`, and the lambda passes the resulting `ReSpinStartPlan` to `GetSingleEngineAction`. The plan holds the starting reels of each mode engine and the `IsReSpinFromFreeSpin` flag. I include the flag because it decides Major8, and reading it at play time would leave half of the same timing problem in place.

A smaller alternative is to keep the calculation in the step and guard it with a boolean field on the provider. That would stop the repeated `Enable` calls but would still judge anticipation at play time, and the field would need a reset at every start. A plan object created by each `GetAction` call has no such lifetime problem, since nothing in it changes after construction and nothing carries over to the next respin.

I also considered moving the anticipation out of the engine actions and wrapping the combined parallel action in a sequence. That would change where `Enable` falls relative to `AddClearLines`, and it would need another composite action around the result. Leaving the step in its place between clearing lines and clearing substitutions keeps the order that players see today.

One engine therefore has to own the step. I choose the lowest engine index in the mode, because the helper probably staggers the engines in index order, which makes that engine the first to reach the step. Today the earliest engine is also the one that first enables anticipation, so the moment on screen should stay the same. The other engines keep an empty version of the step, so the sequence of steps is identical on every engine. The ownership test only runs for engines that belong to the mode, so taking the minimum of the keys never meets an empty collection.

The anticipation code reads `SlotModeEngineIndexes[modeId]`, while the reel code calls `GetModeEngineIndexes(modeId)`. These probably return the same indexes, but that still has to be checked in the switcher config. I use `GetModeEngineIndexes` for both, because it is the one that decides which engines spin, and the anticipation has to describe exactly those reels.

Row placement has to survive the rewrite. Today the mode indexes are mapped to engine objects, and the row is the position of the engine object modulo `LineCount`. Searching the index list for `engineIndex` gives the same position as long as each index has its own engine object, so the lookup through engine objects can go. The column shift for right-hand engines and the loop over the reels keep their logic.

The sticky icons are collected once per start and copied with `ToList`, so every engine is compared against one set even if the provider changes its own collection later. The rule for the first respin after free spins moves over unchanged: with a previous `TotalFreeSpinCount` above 0 and `_isFirstReSpin` satisfied, the set is empty and every reel counts as free. An engine with an inactive counter among several still gets an empty array, and it stays in the plan, so it still clears lines and contributes zero to the count.

Resolving early does mean that a response arriving between build and play no longer influences the anticipation. I accept that because the reels already ignore such a response, and following them is the point. The public surface does not move: the Slot400 respins module registers this type with `RegisterType`, and neither the constructor nor `GetAction` needs a different signature.

A test should build the action with exactly one free cell across several mode engines, play it, and check that Grand is enabled once, with Major8 enabled only when the flag is set. A second test should change the sticky icons between build and play and check that the anticipation still matches the reels that start. Zero and two free cells should enable nothing. A case with one inactive counter among several should confirm that the reels of that engine are left out of the count.

@@ -3,8 +3,9 @@
  * a delay argument of 100. Only engines that belong to the current respin mode start, and on those
  * only reels not covered by a sticky icon spin. The respin mode id comes from the current spin
  * response or, when there is none, from the start-game response. The respin provider and switcher
- * config then map it to engine indexes. Before its reels start, each such engine clears lines, may
- * enable jackpot anticipation and clears icon substitutions.
+ * config then map it to engine indexes. All of this is resolved once per start, before any engine
+ * action is built. Before its reels start, each such engine clears lines and icon substitutions.
+ * Between those two steps the first engine of the mode may also enable jackpot anticipation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +49,8 @@
         private readonly IMultiEngineReelsLinesObject _linesObject;
         private readonly Slot379SocialJackpotItemWinAggregator _socialJackpotItemWinAggregator;
         /// <summary>
-        /// Fetched once by the name "IsFirstReSpin" and evaluated again on every sticky-icon check.
+        /// Fetched once by the name "IsFirstReSpin" and evaluated at most once per respin start, when
+        /// the sticky icons for that start are collected.
         /// </summary>
         private readonly ICondition _isFirstReSpin;
 
@@ -84,25 +86,23 @@
 
         public Monosyne.Actions.Interval.AbstractIntervalAction GetAction()
         {
+            // The plan is resolved before any engine action is built, so all engines and the
+            // jackpot anticipation share one view of the response and the sticky icons.
+            var plan = CreateStartPlan();
+
             // GetSingleEngineAction is called with each engine index. The shared helper combines
             // the results in parallel with a delay value of 100.
             return MultiEngineUtils.CreateAllEnginesParallelActionWithDelay(
                 _multiReelEngine.ReelEngines,
-                GetSingleEngineAction,
+                engineIndex => GetSingleEngineAction(engineIndex, plan),
                 100);
         }
 
-        private Monosyne.Actions.Interval.AbstractIntervalAction GetSingleEngineAction(int engineIndex)
-        {
-            // The mode lookup runs again for every engine and reads whichever response is current
-            // at build time.
-            var reSpinModeId = GetReSpinModeId();
-            var modeId = _reSpinProvider.GetReSpinSlotModeId(reSpinModeId);
-            var modeEngines = _switcherConfig.GetModeEngineIndexes(modeId);
-
+        private Monosyne.Actions.Interval.AbstractIntervalAction GetSingleEngineAction(int engineIndex, ReSpinStartPlan plan)
+        {
             // Engines outside the mode get a zero-duration action, so they neither clear lines nor
             // spin.
-            if (!modeEngines.Contains(engineIndex))
+            if (!plan.HasEngine(engineIndex))
             {
                 return new Monosyne.Actions.Interval.EmptyIntervalAction(0);
             }
@@ -116,12 +116,16 @@
                 .AddCustom(new Monosyne.Actions.FuncIntervalAction(() =>
                 {
                     // This runs when the action plays, not when it is built. Every engine in the
-                    // mode carries this step, so the anticipation check runs once per such engine.
-                    GetJackpotPanelAnticipationAction();
+                    // mode carries this step, but only the lead engine acts on it, so anticipation
+                    // is enabled at most once per respin start.
+                    if (plan.IsLeadEngine(engineIndex))
+                    {
+                        GetJackpotPanelAnticipationAction(plan);
+                    }
                 }))
                 .AddCustom(new LazyTaskAction(c => _substituteIconsController.ClearAllSubstitutionsAsync(c), CancellationToken.None))
                 .AddExactReelsStart(
-                    GetStartingReels(engineIndex),
+                    plan.GetStartingReels(engineIndex),
                     (builder, index) =>
                     {
                         // Each starting reel spins up with this engine's acceleration duration and
@@ -135,7 +139,31 @@
                 .Build();
         }
 
-        private int[] GetStartingReels(int engineIndex)
+        private ReSpinStartPlan CreateStartPlan()
+        {
+            var modeId = _reSpinProvider.GetReSpinSlotModeId(GetReSpinModeId());
+            var modeEngineIndexes = _switcherConfig.GetModeEngineIndexes(modeId).ToList();
+            var stickyIcons = GetStickyIconsForStart();
+
+            // Every engine of the mode gets an entry, even when none of its reels start.
+            var startingReels = new Dictionary<int, int[]>();
+            foreach (var engineIndex in modeEngineIndexes)
+            {
+                startingReels[engineIndex] = GetStartingReels(engineIndex, modeEngineIndexes, stickyIcons);
+            }
+
+            // When there is a current spin response, its flag decides; otherwise the start-game
+            // response's flag does.
+            var isReSpinFromFreeSpin = _spinResponseProvider.Current?.IsReSpinFromFreeSpin
+                ?? _startGameResponseProvider.Current.IsReSpinFromFreeSpin;
+
+            return new ReSpinStartPlan(startingReels, isReSpinFromFreeSpin);
+        }
+
+        private int[] GetStartingReels(
+            int engineIndex,
+            List<int> modeEngineIndexes,
+            List<Slot336CashIconInfo> stickyIcons)
         {
             var result = new List<int>();
             // With more than one respin counter, an engine whose counter is inactive starts no
@@ -147,14 +175,6 @@
             }
 
             var engine = _multiReelEngine.ReelEngines[engineIndex];
-            var reSpinModeId = GetReSpinModeId();
-            var modeId = _reSpinProvider.GetReSpinSlotModeId(reSpinModeId);
-            // Mode engine indexes are turned into engine objects so the current engine's position
-            // in that list can be found with IndexOf.
-            var modeEngines = _switcherConfig
-                .GetModeEngineIndexes(modeId)
-                .Select(e => _multiReelEngine.ReelEngines[e])
-                .ToList();
 
             for (var i = 0; i < engine.ReelConfig.ReelCount; i++)
             {
@@ -169,7 +189,7 @@
                 // the list gets IndexOf -1, and -1 % n is -1 in C#.
                 if (!IsStickied(new Monosyne.Point(
                     reelWithStickingIndex,
-                    modeEngines.IndexOf(engine) % _slotConfig.SlotConfig.LineCount)))
+                    modeEngineIndexes.IndexOf(engineIndex) % _slotConfig.SlotConfig.LineCount), stickyIcons))
                 {
                     // A reel starts only when no sticky icon sits at its column and row.
                     result.Add(i);
@@ -179,7 +199,7 @@
             return result.ToArray();
         }
 
-        private bool IsStickied(Monosyne.Point position)
+        private List<Slot336CashIconInfo> GetStickyIconsForStart()
         {
             // On the first respin, if the previous response had free spins, sticky icons are
             // ignored and every reel is treated as free. A null previous response makes the
@@ -187,35 +207,30 @@
             var icons = _spinResponseProvider.Previous?.TotalFreeSpinCount > 0 && _isFirstReSpin.IsSatisfied()
                 ? new List<Slot336CashIconInfo>()
                 : _stickyIconsProvider.GetStickyIcons();
+            // The copy keeps one set of icons for all engines of this start.
+            return icons.ToList();
+        }
+
+        private static bool IsStickied(Monosyne.Point position, List<Slot336CashIconInfo> stickyIcons)
+        {
             // The match uses X and Y only; any icon at that cell marks the reel as stickied.
-            return icons
+            return stickyIcons
                 .Any(x => x.Position.X == position.X && x.Position.Y == position.Y);
         }
 
-        private void GetJackpotPanelAnticipationAction()
-        {
-            var reSpinModeId = GetReSpinModeId();
-            var modeId = _reSpinProvider.GetReSpinSlotModeId(reSpinModeId);
-            // Gathers the starting reels of every engine in the mode into one flat list. Its
-            // length is the total number of reels about to spin across those engines.
-            var dims = _switcherConfig.SlotModeEngineIndexes[modeId]
-            .Select(i => GetStartingReels(i))
-            .SelectMany(i => i)
-            .ToList();
-
+        private void GetJackpotPanelAnticipationAction(ReSpinStartPlan plan)
+        {
             // Exactly one spinning reel enables the Grand anticipation. For example, engines with
             // 0 and 1 free reels give a count of 1. A count of zero or more than one enables
             // nothing here.
-            if (dims.Count == 1)
+            if (plan.StartingReelCount == 1)
             {
                 _socialJackpotItemWinAggregator
                     .GetAnticipationController(NamedJackpot.Grand)
                     .Enable();
 
-                // When there is a current spin response, its flag decides; otherwise the
-                // start-game response's flag does. Major8 anticipation is added only for respins
-                // entered from free spins.
-                if (_spinResponseProvider.Current?.IsReSpinFromFreeSpin ?? _startGameResponseProvider.Current.IsReSpinFromFreeSpin)
+                // Major8 anticipation is added only for respins entered from free spins.
+                if (plan.IsReSpinFromFreeSpin)
                 {
                     _socialJackpotItemWinAggregator
                         .GetAnticipationController(NamedJackpot.Major8)
@@ -256,5 +271,46 @@
             // A count above one turns on the per-counter filter in GetStartingReels.
             return counters.Count > 1;
         }
+
+        /// <summary>
+        /// State of one respin start, resolved when the action is built and not changed afterwards.
+        /// </summary>
+        private sealed class ReSpinStartPlan
+        {
+            /// <summary>
+            /// Starting reels by engine index, with one entry for each engine of the respin mode.
+            /// </summary>
+            private readonly Dictionary<int, int[]> _startingReels;
+
+            public ReSpinStartPlan(Dictionary<int, int[]> startingReels, bool isReSpinFromFreeSpin)
+            {
+                _startingReels = startingReels;
+                IsReSpinFromFreeSpin = isReSpinFromFreeSpin;
+                StartingReelCount = startingReels.Values.Sum(reels => reels.Length);
+            }
+
+            public bool IsReSpinFromFreeSpin { get; }
+
+            /// <summary>
+            /// Total number of reels that spin across all engines of the mode.
+            /// </summary>
+            public int StartingReelCount { get; }
+
+            public bool HasEngine(int engineIndex)
+            {
+                return _startingReels.ContainsKey(engineIndex);
+            }
+
+            public bool IsLeadEngine(int engineIndex)
+            {
+                // The lowest engine index of the mode owns the steps that run once per start.
+                return engineIndex == _startingReels.Keys.Min();
+            }
+
+            public int[] GetStartingReels(int engineIndex)
+            {
+                return _startingReels[engineIndex];
+            }
+        }
     }
 }
